A linear text stamp has no frame, yet it is still shifted right by the side padding and lifted by half the difference between frame height and text height. Its insertion point therefore floats away from the text by amounts that only matter for framed stamps. Linear text should start at the origin, sitting on its baseline, so the stamp lands and rotates where it is placed. Framed stamps must stay exactly as they are.

Build lays out every stamp as a row of cells. For each cell it measures the text's ink width, makes the cell that width plus 2 * a.SidePadding (at least a.FrameHeight for a feature control frame's symbol cell), and centres the text in it with the baseline at (a.FrameHeight - a.TextHeight) / 2. After the loop, only the frame outline is skipped for StampType.Linear. The padding and the vertical centring are still applied to linear text, even though both exist only to fit text inside a frame. The doc comment says coordinates are relative to the frame's lower left corner, and a linear stamp has no frame. So its geometry ends up offset from (0, 0) by frame settings that have nothing to do with it. The rotation is applied about (0, 0), so a rotated linear stamp also swings around a point off to its lower left rather than around the start of its baseline.

Take SidePadding = 1, FrameHeight = 5, TextHeight = 3.5 and a linear text "ABC" whose ink is 8 wide. Today the cell is 10 wide, the text's left edge is at x = 1 and its baseline at y = 0.75. With the fix, padding is 0 and the baseline is 0 for linear stamps. The text's left edge is at x = 0 and its baseline at y = 0, and the row is 8 wide. A framed stamp with the same numbers still gets a 10-wide cell, its text at x = 1 and its baseline at 0.75.

I could special-case Linear inside the loop with its own Move call and a continue. But the loop already uses exactly two frame-dependent quantities: the padding and the baseline. The cleaner approach is to compute both once, before the loop, and let the type decide their values. The baseline variable already exists further down for the clearance values, so I move it up instead of keeping two copies of the same expression. The left, right and double clearance cases in the switch read it unchanged. They only run for framed types, where the value is the same as before, so ValueText placement does not move. The square symbol cell of a feature control frame also uses the padding variable, which is a.SidePadding for that type, so nothing changes there either.

Edge cases: an empty Text on a linear stamp used to give a cell 2 * SidePadding wide. It now gives width 0 and no elements, which is right for text that does not exist. The frame check can reuse the new framed flag, so the meaning of "linear" sits in one place. Callers that place linear stamps will see the text move by (-SidePadding, -(FrameHeight - TextHeight) / 2) relative to before. That is the intended difference, and I update the summary comment so it states where linear text now sits.

A test should build a linear stamp with non-zero SidePadding and FrameHeight larger than TextHeight, and assert that the left bound of the result is 0. It should also build the same text as a frame type, and as a clearance type, and check that their bounds are unchanged from the current behaviour.

@@ -18,8 +18,9 @@
         /// The stamp as sketch elements, in mm, its frame's lower left corner at (0, 0), turned by
         /// RotationAngleDeg about that corner. A feature control frame has a cell for the symbol,
         /// the tolerance and each datum given; the other types one cell for Text. Linear text has no
-        /// frame; clearance stamps put ValueText (and, for ClearanceDouble, ValueText2) beside the
-        /// frame, ClearanceWidth or ClearanceHeight away.
+        /// frame and so no padding: its left edge is at x = 0 and its baseline at y = 0. Clearance
+        /// stamps put ValueText (and, for ClearanceDouble, ValueText2) beside the frame,
+        /// ClearanceWidth or ClearanceHeight away.
         /// </summary>
         public static List<IGeomElement> Build(StampArgs a)
         {
@@ -27,6 +28,12 @@
                 ? new[] { GdtSymbols[(int)a.Characteristic].ToString(), (a.UseDiameterPrefix ? "⌀" : "") + a.ToleranceText, a.DatumA, a.DatumB, a.DatumC }
                     .Where((t, i) => i < 2 || !string.IsNullOrEmpty(t)).ToArray()
                 : new[] { a.Text };
+
+            // Padding and vertical centring only fit text inside a frame; linear text has none, so it
+            // starts at the origin on its baseline.
+            var framed = a.Type != StampType.Linear;
+            var padding = framed ? a.SidePadding : 0;
+            var baseline = framed ? (a.FrameHeight - a.TextHeight) / 2 : 0;
 
             var elements = new List<IGeomElement>();
             var widths = new double[cells.Length];
@@ -36,16 +43,15 @@
                 var text = Text(cells[i], a);
                 var width = Width(text);
                 // The symbol's cell is square.
-                widths[i] = a.Type == StampType.FeatureControlFrame && i == 0 ? Math.Max(a.FrameHeight, width + 2 * a.SidePadding) : width + 2 * a.SidePadding;
-                elements.AddRange(Move(text, x + (widths[i] - width) / 2, (a.FrameHeight - a.TextHeight) / 2));
+                widths[i] = a.Type == StampType.FeatureControlFrame && i == 0 ? Math.Max(a.FrameHeight, width + 2 * padding) : width + 2 * padding;
+                elements.AddRange(Move(text, x + (widths[i] - width) / 2, baseline));
                 x += widths[i];
             }
 
-            if (a.Type != StampType.Linear)
+            if (framed)
                 elements.AddRange(FrameSegments(widths, a.FrameHeight).Select(s => new PolyLine(new Point(s.X1, s.Y1), new Point(s.X2, s.Y2))));
 
             var value = Text(a.ValueText, a);
-            var baseline = (a.FrameHeight - a.TextHeight) / 2;
             switch (a.Type)
             {
                 case StampType.ClearanceUp:
